The panel discoverer only lists the panels in GIMP on its fixed 5-second timer. When the driver already knows that something changed, for instance right after a panel has been added or removed for the access control unit, it has no way to get a fresh listing sooner. It must wait out the rest of the interval before PanelDiscovered reports the change. I want a way to ask the discoverer for a listing as soon as possible. A burst of requests should cost only a few extra rounds, and asking before Start or after Dispose must be harmless.

Right now the background loop in RunAsync does two things over and over. It awaits DiscoverAsync, then awaits Task.Delay(s_interval, token), with s_interval fixed at 5 seconds. The only thing that ends the delay early is the cancellation token, and that ends the whole loop. So a caller that knows GIMP just changed has no lever. The next PanelDiscovered comes whenever the current delay happens to expire. If the last round finished one second ago, that is about four more seconds. Add the time the listing itself takes and the delay gets a little longer.

What I want is a wake-up signal the delay can race against. The loop's wait should end on whichever comes first: the interval elapsing, a discovery request, or cancellation. A SemaphoreSlim created with an initial count of 0 and a maximum of 1 fits this well. SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken) already does that three-way wait. It returns true when it takes the count and false on timeout, and it throws OperationCanceledException when the token fires. The existing catch in RunAsync therefore still ends the loop on Dispose, exactly as the Task.Delay did. The maximum of 1 gives coalescing for free. Releasing when a request is already pending throws SemaphoreFullException, which the new public method swallows, so any number of requests before the loop wakes collapse into one round.

I considered two alternatives. One is calling DiscoverAsync directly from the request method. That would run a round on the caller's thread, concurrently with the loop's own round. Both would read and replace m_panelIds without any synchronization, so the appeared and vanished log lines and the event could interleave or repeat. The other is swapping a TaskCompletionSource with Interlocked for every wait. That works too, but it needs more code for the same behaviour. Keeping every round on the single background loop preserves the current invariant that DiscoverAsync never overlaps itself. The request method then only signals and returns at once.

The subtle part is deciding which round serves which request. A request that arrives while a round is in flight may land after GetPanelsAsync has already returned its listing. That round cannot be trusted to reflect the change, so the pending count has to survive the round and cut the following wait short. That is just what happens if nothing drains the semaphore during DiscoverAsync.

A request that arrives before a round starts is fully served by that round, though. Leaving its count in place would cause a pointless second round right afterwards. So the loop drains the semaphore with a non-blocking Wait(0) just before calling DiscoverAsync. Wait(0) on a live semaphore never blocks and never throws, so the RunAsync summary stays accurate once it speaks of "the wait" rather than "the delay". The wait is the only call in the loop that can throw.

Take a concrete case under the present lines. A round finishes at time 0, and at time 1 second the driver learns a panel P3 was added. Task.Delay keeps running, the next round starts at about 5 seconds, and only then is "The panel P3 appeared in GIMP." logged and PanelDiscovered raised. Under the new lines, the request at 1 second releases the semaphore. WaitAsync returns true right away, the loop drains nothing because the count was just taken, and DiscoverAsync runs immediately. The regular timer then restarts from the end of that round, because the wait always follows a round.

Now take three requests made while a round is fetching its listing. The first Release raises the count to 1. The second and third throw SemaphoreFullException, which is caught and ignored. When the round ends, WaitAsync takes the count at once, one extra round runs, and the loop goes back to the normal 5-second wait. Today those three requests could not be expressed at all. With the new lines they cost exactly one additional round.

There are edge cases at both ends of the lifetime. Before Start, a request sets the count to 1. The first iteration's Wait(0) drains it, and the first round, which runs immediately anyway, serves it. There is no duplicate round. Once Dispose has ended the loop through the OperationCanceledException, a Release just leaves a count of 1 that nobody reads, and the call stays harmless. That is the reason I do not dispose the semaphore in Dispose. RequestDiscovery may race with Dispose on another thread, and the loop may still be inside WaitAsync until it observes the cancellation. Disposing it there would turn both cases into ObjectDisposedException. A SemaphoreSlim whose AvailableWaitHandle is never touched holds no unmanaged resources, so leaving it undisposed costs nothing. I record that reasoning next to m_cancellation.Cancel() so a later cleanup does not "fix" it.

Several comments become false and have to be mended. The file header says rounds come from polling only, and the class summary says "every 5 seconds". Both need to mention early rounds on request. The s_interval comment says the wait starts after each round ends. That is still true, but it should add that a request can end the wait early. The RunAsync summary talks about "the delay". The header's claim that only cancellation ends the loop stays true, because a request ends a wait, not the loop.

Nothing changes for the existing caller. The driver still constructs the discoverer, subscribes to PanelDiscovered, calls Start, unsubscribes and calls Dispose, with the same signatures. Without a request, WaitAsync times out after s_interval, returns false, and the loop behaves exactly as Task.Delay did. The constructor, the event, the logging text and DiscoverAsync are untouched. The ordering guarantee that no event is raised after Dispose is also untouched, because it lives in DiscoverAsync.

Tests should pin down the following with a fake gimp client manager that counts GetPanelsAsync calls. A request during the wait triggers a round well before the interval. Several requests during the wait produce exactly one extra round. A request made while GetPanelsAsync is blocked produces exactly one more round after that round completes. A request before Start does not produce a second round in the first interval. RequestDiscovery after Dispose neither throws nor raises PanelDiscovered. Finally, Dispose still ends the loop while it is waiting, with no warning logged.

@@ -3,7 +3,9 @@
  * round logs which ids appeared or vanished against the previous listing and raises
  * PanelDiscovered with the full current list. m_panelIds starts as the constructor's list and is
  * replaced after each successful listing. DiscoverAsync swallows its own errors, so only
- * cancellation ends the loop.
+ * cancellation ends the loop. RequestDiscovery cuts the current wait short so that a change known
+ * to the caller shows up without waiting out the interval; requests made while a round is running
+ * are coalesced into one extra round after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,22 @@
 namespace Lantedor.IntrusionExtensions.ICT.Driver.Common
 {
     /// <summary>
-    /// Lists, every 5 seconds, the panels that GIMP holds for an access control unit.
+    /// Lists, every 5 seconds or sooner on request, the panels that GIMP holds for an access
+    /// control unit.
     /// </summary>
     public class PanelDiscoverer : IDisposable
     {
         /// <summary>
-        /// The wait starts after each round ends, event handlers included.
+        /// The wait starts after each round ends, event handlers included. A request for a round
+        /// ends the wait early.
         /// </summary>
         private static readonly TimeSpan s_interval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Holds at most one pending request for an early round. Its count is 1 while a request
+        /// waits to be served and 0 otherwise, so repeated requests collapse into one round.
+        /// </summary>
+        private readonly SemaphoreSlim m_discoveryRequested = new SemaphoreSlim(0, 1);
 
         private readonly IGimpClientManager m_gimpClientManager;
         private readonly string m_accessControlUnitSerial;
@@ -56,15 +66,39 @@
             Task.Run(() => RunAsync(token));
         }
 
+        /// <summary>
+        /// Asks for a listing as soon as possible instead of at the end of the current wait, for
+        /// instance when the caller knows that a panel was just added or removed in GIMP. The call
+        /// returns at once; the round runs on the background loop and raises PanelDiscovered as
+        /// usual. Several requests before the round starts are served by that one round. A request
+        /// made while a round is running gets one more round right after it, because that round
+        /// may already have fetched its listing. Before Start the request is served by the first
+        /// round, and after Dispose it has no effect.
+        /// </summary>
+        public void RequestDiscovery()
+        {
+            try
+            {
+                m_discoveryRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; the round it triggers serves this one too.
+            }
+        }
+
         public void Dispose()
         {
             m_cancellation.Cancel();
+            // m_discoveryRequested is left undisposed: RequestDiscovery may still be called from
+            // another thread, and the loop may still be waiting on it until it sees the cancellation.
             m_logger.Dispose();
         }
 
         /// <summary>
-        /// Only the delay can throw here, because DiscoverAsync catches everything. Its
-        /// OperationCanceledException after Dispose ends the loop.
+        /// Only the wait can throw here, because DiscoverAsync catches everything. Its
+        /// OperationCanceledException after Dispose ends the loop. The wait ends after s_interval
+        /// or as soon as a round is requested, whichever comes first.
         /// </summary>
         private async Task RunAsync(CancellationToken token)
         {
@@ -72,8 +106,13 @@
             {
                 while (true)
                 {
+                    // A request pending now is served by the round about to start, so it must not
+                    // trigger another one after it.
+                    m_discoveryRequested.Wait(0);
                     await DiscoverAsync(token);
-                    await Task.Delay(s_interval, token);
+                    // Returns true when a request took the pending count, false when the interval
+                    // elapsed; either way the next round starts.
+                    await m_discoveryRequested.WaitAsync(s_interval, token);
                 }
             }
             catch (OperationCanceledException)
